The leader skill tooltip on a skill icon follows only the finger, not the icon. If the icon gets another hero while the press is held, the tooltip goes on describing the old hero. If the icon ends up with no leader skill, or is disabled, the tooltip can be left open. An icon refilled with an active skill still answers a press with the earlier hero's leader skill.

The tooltip should always match what the icon shows: switch to the new hero during a held press, close when there is no leader skill or the icon is disabled, and stay shut for active skills. Ordinary presses should work as they do now.

The tooltip is driven entirely from ClickLeaderSkill. That handler is attached to the sprite's onPress, and it passes the stored _unitName and the press state straight to ShowLeaderSkillToolTip. Nothing else in the icon touches the tooltip, so its state is only right if each press is followed by a release and the icon does not change in between. Neither of those is guaranteed.

The first gap is in SetLeaderSkill. It overwrites _unitName at once and never asks whether a tooltip is open. Say the player holds the icon of hero A and the panel refreshes it to hero B, who also has an icon. Today the press has called ShowLeaderSkillToolTip(A, true, 970), the refresh makes no tooltip call at all, and the release calls ShowLeaderSkillToolTip(B, false, 970). Between refresh and release the icon shows B and the tooltip still describes A.

The second gap is worse. When the icon cannot be set, the same method switches the sprite's object off, and that is the very object carrying the press handler. As far as I know, NGUI does not deliver events to inactive objects, so the release probably never arrives and the tooltip stays up until something else removes it. Disabling the whole icon in mid-press most likely ends the same way.

The third gap is SetActiveSkill, which sets the level, the sprite and the lock and leaves the leader skill state alone. If the icon held hero A before, the handler is still attached and _unitName is still A, so pressing an active skill opens A's leader skill. The class offers both fills on one component, so it should cope with going from one to the other.

What is missing in all three cases is knowledge of two things: whether the icon currently holds a leader skill, and whether the tooltip is open. I keep each as a private bool. With those, one helper, SetLeaderSkillToolTipOpen, can be the only place that calls ShowLeaderSkillToolTip. It returns early if there is no tooltip control or if the wanted state is already the current one. The value 970 also stays in a single place that way, and I pass it on unchanged.

Another way would be to detach the handler whenever the leader skill goes away and attach it again later. That stops the wrong tooltip on an active skill, but it does nothing for a tooltip that is already open, and detaching during a press would itself lose the release. Building a new UISkillToolTipControl for each hero is no better, since I would still have to close the old one first. Keeping the handler attached once and letting it consult the state is simpler and leaves the wiring as it is.

For a change of hero I close the old tooltip before _unitName is overwritten, so the closing call still carries the hero it was opened for. I remember in a local that it was held open, and once the new hero's icon is set and SetLeaderSkillInfos has run, I open it again. In the example the calls become ShowLeaderSkillToolTip(A, true, 970) on press, then (A, false, 970) and (B, true, 970) during the refresh, and (B, false, 970) on release. Simply closing would also be correct, but the finger is still down on an icon that has something to explain, so following the icon is the more natural result.

A refresh with the same hero should not make the tooltip flicker, so the comparison with the previous _unitName matters: the tooltip then simply stays open. The useFirstStar argument does not enter into it, because the tooltip call takes only the unit name. If the same hero comes back without a usable icon, the empty branch closes the tooltip anyway.

In the empty branch I clear the leader skill before the sprite is hidden, and SetActiveSkill clears it in the same way. If hero A is held and the refresh finds no icon for the new hero C, the tooltip closes as (A, false, 970) and is not reopened. A release that still arrives afterwards finds it closed and makes no call. For icons that only ever get active skills, such as those in the hero info page's _activeSkillList, clearing changes nothing, because both flags start out false.

Disabling is handled in OnDisable, which closes the tooltip and keeps the leader skill flag, so an icon that is enabled again answers the next press without being refilled. One thing still has to be checked: the tooltip probably lives under the anchor, and if the anchor sits inside the object being deactivated, closing it from OnDisable must not upset Unity. Because of the open flag, the call happens only when a tooltip is really showing.

The public signatures stay as they are, so the calls from the hero book, the hero selection popup and the arena lobby, which passes only the unit, compile unchanged. One narrower difference is that a press now opens the tooltip only after SetLeaderSkill has found an icon. Code that called SetLeaderSkillInfos by itself and relied on a press would no longer get a tooltip. I think that is unlikely, because without SetLeaderSkill there is no meaningful hero stored, but it is worth a search.

A test should record the calls that reach the tooltip and pin down the sequences: a plain press and release gives one opening and one closing call; a change from A to B under a held press gives the four calls above; a refresh with the same hero adds none. It should also check that an emptied or disabled icon closes an open tooltip exactly once, and that a press after SetActiveSkill opens nothing.

@@ -1,6 +1,8 @@
 /*
  * Fills a skill icon with either an active skill or a hero's leader skill, and for leader skills
- * wires a press-driven tooltip built from the inspector prefab and anchor.
+ * wires a press-driven tooltip built from the inspector prefab and anchor. The tooltip always
+ * matches the icon: it switches hero when the icon does during a held press, and closes when the
+ * icon has no leader skill or is disabled.
  */
 using UnityEngine;
 using DataForm;
@@ -19,6 +21,10 @@
 
 	private UISkillToolTipControl _skillInfos;
 	private eUnitName _unitName;
+	// True while the icon shows a leader skill; only then does a press open the tooltip.
+	private bool _hasLeaderSkill;
+	// True from the moment the tooltip is opened until it is closed again.
+	private bool _isToolTipOpen;
 
 	public void SetLeaderSkillInfos()
 	{
@@ -37,10 +43,37 @@
 		_skillInfos.Init(_leaderSkillToolTipPrefab, _leaderSkillTipAnchor);
 	}
 
+	private void OnDisable()
+	{
+		// A disabled icon may never get its release, so the tooltip is closed here. The leader
+		// skill itself is kept for when the icon is enabled again.
+		SetLeaderSkillToolTipOpen(false);
+	}
+
+	// The only place that shows or hides the tooltip, so _isToolTipOpen always tells its state.
+	private void SetLeaderSkillToolTipOpen(bool isOpen)
+	{
+		if (_skillInfos == null || _isToolTipOpen == isOpen)
+		{
+			return;
+		}
+		_isToolTipOpen = isOpen;
+		_skillInfos.ShowLeaderSkillToolTip(_unitName, isOpen, 970);
+	}
+
+	// The icon no longer shows a leader skill: close its tooltip and ignore further presses.
+	private void ClearLeaderSkill()
+	{
+		_hasLeaderSkill = false;
+		SetLeaderSkillToolTipOpen(false);
+	}
+
 
 
 	public void SetActiveSkill(string spriteName, int lv, bool isLock)
 	{
+		// The icon may have held a leader skill before.
+		ClearLeaderSkill();
 		_skillLv.text = BLUtils.GetLevelString(lv);
 		BLUtils.NGUISpriteChangeWithAtlas(ConstValues.UIAtlas._atlasSkillIcon, _skillSprite, spriteName);
 		_isLock.SetActive(isLock);
@@ -48,6 +81,13 @@
 
 	public void SetLeaderSkill(eUnitName unitName, bool useFirstStar = true)
 	{
+		// A tooltip held open for another hero is closed under that hero's name, and opened again
+		// below if the new hero's icon can be set. The same hero keeps the tooltip open.
+		bool isHeldOpen = _isToolTipOpen && _unitName != unitName;
+		if (isHeldOpen)
+		{
+			SetLeaderSkillToolTipOpen(false);
+		}
 		_unitName = unitName;
 		bool lock_flag = BLUtils.HasLeaderSkill(unitName);
 		// The lock overlay shows when BLUtils.HasLeaderSkill returns false for this unit.
@@ -71,6 +111,11 @@
 				_skillExplain.text = BLUtils.GetLeaderSkillDesc(unitName, useFirstStar);
 			}
 			SetLeaderSkillInfos();
+			_hasLeaderSkill = true;
+			if (isHeldOpen)
+			{
+				SetLeaderSkillToolTipOpen(true);
+			}
 		}
 		else
 		{
@@ -78,6 +123,8 @@
 			{
 				_skillExplain.text = DataString.GetUIString("team_set_leader_skill_on_tip");
 			}
+			// Hiding the sprite can swallow the release, so the tooltip is closed first.
+			ClearLeaderSkill();
 			if (_skillSprite)
 			{
 				BLUtils.SetGameObjectActive(_skillSprite.gameObject, false);
@@ -96,11 +143,8 @@
 
 	public void ClickLeaderSkill(GameObject obj, bool isClick)
 	{
-		if (_skillInfos != null)
-		{
-			// isClick is the press state, so the tooltip follows the press down and up; the name
-			// stored by SetLeaderSkill picks the skill.
-			_skillInfos.ShowLeaderSkillToolTip(_unitName, isClick, 970);
-		}
+		// isClick is the press state, so the tooltip follows the press down and up. A press opens
+		// it only while the icon shows a leader skill; a release closes it if it is still open.
+		SetLeaderSkillToolTipOpen(isClick && _hasLeaderSkill);
 	}
 }
